The display profile editor can create, duplicate, edit and activate profiles, but it cannot remove one, so an unwanted copy stays in the list for good. Let the view model delete the profile being edited and tell the view when that is allowed. The first profile, any profile tied to a region, and the active or selected profile must be refused, without a message. Deletion waits for running layout work as saving does, and the result is persisted. Afterwards the editor shows the active profile, unless it has already moved elsewhere. Saving and duplicating behave as today.

The list of display profiles can only grow. At the end of a save, the code either writes the edited record at its existing index or calls `updated.Add(edited)`, and those are the only two things it does to the list. Duplicating takes the same route, so every copy made to try something out becomes a permanent entry. The header comment describes the same life cycle: validate, build, replace or append. Removal has no place in it.

The editor already has the right notion of a target. `_editingDisplayProfileId` names the profile in the fields, and `CanManageEditedDisplayProfile` is true as soon as that id is not null. That flag is too generous for deletion, because it says only that something is loaded and nothing about whether the workspace can do without it. I therefore want a second flag, `CanDeleteEditedDisplayProfile`, and I leave the existing one alone, since the view probably binds other buttons to it.

Four kinds of profile have to be refused. The first entry stays because `ActiveDisplayProfile` falls back to it, and keeping it also guarantees that the list is never empty. A profile with a `Region` stays because it stands for a display mode; the profiles users make themselves probably have none, though I still have to check how `Region` is filled in. The other two are the active profile and the one the current selection names.

Refusing the active and selected profiles is the choice I weighed longest. The alternative is to drop the profile, set the selection to "auto" and let a mode change sort out the rest. But a mode change leaves one profile for another, and it probably stores the current card placements under the id it is leaving. If that id has just vanished, the step works on a missing record. Asking the user to activate another profile first costs one click and avoids that situation entirely.

The rule lives in one private method, `CanDeleteDisplayProfile`, used by both the property and the command. The property is for the view; the command must not trust it, because the state can change between the click and the moment the list is touched. With one shared method, the button and the action cannot come to disagree about what is deletable.

Timing needs the same care that saving takes. `SaveDisplayProfileAsync` first awaits `WaitForDeskLayoutOperationsAsync`, then loops while `_displayModeChangeTask` is not completed, and then gives up during disposal, workspace synchronization or a running rollover. Deletion replaces the same `_layout` value and needs exactly that preamble. Copying it would leave two versions to keep in step, so I turn it into `WaitForDisplayProfileChangesAsync`, which returns whether the list may be changed. Saving calls it first and returns on false, so its order of waits and its silent exit are the same as now.

The id to delete is read before that wait. Someone who presses delete and then clicks another profile while a layout operation finishes means the profile they were looking at when they pressed it. Reading the field afterwards would delete the wrong one. The rule itself, on the other hand, is applied after the wait, because the awaited mode change may have just activated the profile, or just moved away from it, and only the later state matters.

The tail of a save is also shared. It replaces `_layout`, reloads the editor, raises the notifications, and then either requests a mode change when the resolved profile differs from the active one or persists the layout. Deletion wants all of that, so it moves into `ApplyDisplayProfilesAsync`, which takes the new list and the profile to show. A null profile there means that the editor is left as it stands. Saving always passes the record it has built, so the reload that clears an earlier validation message still happens.

The mode-change branch matters even though the active profile cannot be deleted. Under "auto" the clock can pass a start time just before the active id catches up. If the profile that has just become due is the one deleted, the remaining list may resolve to the active profile again, and only persisting is needed. If it resolves to something else, the request goes out as it does after a save. I do not need to tell these cases apart, since the comparison with `_activeDisplayProfileId` does it.

Take a list with ids "one", "two" and "three", where "one" is first, "two" is active and selected, and "three" is an unwanted copy with no region, loaded in the editor. Under the present lines the nearest the user can get is to save "three" under another name, which writes it back at its index and leaves three entries. Under the new lines `CanDeleteEditedDisplayProfile` is true, the command keeps "one" and "two" in their order, the editor loads "two", and the resolved id still equals the active one, so the layout is persisted without a mode change.

Now take the same list with "two" in the editor. Today `CanManageEditedDisplayProfile` is true for it and says nothing about removal. With the change the new flag is false because the id equals `_activeDisplayProfileId`, and running the command anyway returns after the wait without touching the list. Once the user activates "three", the flag for "two" becomes true, provided it has no region. An empty editor, where the id is null, is refused by the same method.

The flag depends on three things that move separately: the edited id, the active id and the selection. It has to be announced from both places that already raise related properties. `LoadDisplayProfileEditor` raises it next to `CanManageEditedDisplayProfile`, and `NotifyDisplayProfiles` raises it after `NextAutomaticDisplayProfile`. The clock code calls `NotifyDisplayProfiles` too, so an automatic switch should refresh the button as well. The menu that walks `DisplayProfileChoices` gets its notification from the same method, and a deleted profile no longer appears when it next reads them.

I add no confirmation step and no message for a refusal. Either would need a new localized text, and the existing style already returns silently when an action does not apply. If a confirmation is wanted, the view can ask before it runs the command. The command itself gets its public face from the `[RelayCommand]` attribute, as its neighbours do, and the button still has to be bound to it in the view. The stored format does not change, since the saved layout simply holds one profile fewer.

Tests should pin down the refusals one by one: first in the list, with a region, active, selected but not active, and nothing loaded. One test should delete an inactive profile and check the remaining ids, their order, the editor's new id and that the layout is persisted. Another should hold a layout operation open, press delete, load a different profile, and check that the original target goes while the other profile's unsaved name survives. For saving and duplicating, the existing behaviour should be asserted around the extracted parts, above all that a save during a running rollover leaves both the list and the editor untouched.

@@ -3,10 +3,11 @@
  * where the selection "auto" picks a profile by clock. The active profile is resolved from the
  * selection and the current Paris time, and the broker clock is used when it can be resolved. The
  * editor fields mirror one profile, identified by `_editingDisplayProfileId`. Saving validates the
- * name and start time, builds a fresh profile record and replaces or appends it in `_layout`. It
- * then either requests a display-mode change, when the resolved profile differs, or only persists
- * the layout. Activation goes through `RequestDisplayModeChange` and awaits
- * `_displayModeChangeTask`.
+ * name and start time, builds a fresh profile record and replaces or appends it in `_layout`.
+ * Deleting drops the edited profile from `_layout`; it is refused for the first profile, for one
+ * with a region and for the active or selected one. Both paths then request a display-mode change
+ * when the resolved profile differs, and otherwise only persist the layout. Activation goes through
+ * `RequestDisplayModeChange` and awaits `_displayModeChangeTask`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public bool DisplayProfileHasMessage => DisplayProfileEditorMessage.Length > 0;
 
     public bool CanManageEditedDisplayProfile => _editingDisplayProfileId != null;
+
+    /// <summary>
+    /// Narrower than <see cref="CanManageEditedDisplayProfile"/>: some existing profiles may be
+    /// edited but not deleted.
+    /// </summary>
+    public bool CanDeleteEditedDisplayProfile => CanDeleteDisplayProfile(_editingDisplayProfileId);
 
     public string ActiveDisplayProfileId => _activeDisplayProfileId;
 
@@ -141,6 +148,7 @@
         OnPropertyChanged(nameof(SelectedDisplayProfileId));
         OnPropertyChanged(nameof(DisplayProfileChoices));
         OnPropertyChanged(nameof(NextAutomaticDisplayProfile));
+        OnPropertyChanged(nameof(CanDeleteEditedDisplayProfile));
         NotifySelectedInstrumentLayouts();
     }
 
@@ -158,6 +166,7 @@
         DisplayProfileEditorMessage = "";
         OnPropertyChanged(nameof(EditingDisplayProfileId));
         OnPropertyChanged(nameof(CanManageEditedDisplayProfile));
+        OnPropertyChanged(nameof(CanDeleteEditedDisplayProfile));
         OnPropertyChanged(nameof(DisplayProfileChoices));
     }
 
@@ -182,6 +191,39 @@
 
     [RelayCommand]
     private Task SaveDisplayProfileEditorAsync() => SaveDisplayProfileAsync(duplicate: false);
+
+    /// <summary>
+    /// Deletes the profile that was in the editor when the command started, even if the editor
+    /// moves on to another profile while earlier layout work finishes.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteEditedDisplayProfileAsync()
+    {
+        var id = _editingDisplayProfileId;
+        if (!await WaitForDisplayProfileChangesAsync().ConfigureAwait(true)) return;
+        // Checked only now, because an awaited mode change may have activated the profile or
+        // moved away from it.
+        if (!CanDeleteDisplayProfile(id)) return;
+
+        var remaining = WorkspaceLayouts.Profiles(_layout).Profiles
+            .Where(profile => profile.Id != id)
+            .ToList();
+        // The editor leaves the deleted profile for the active one; unsaved input for any other
+        // profile stays.
+        var next = _editingDisplayProfileId == id ? ActiveDisplayProfile : null;
+        await ApplyDisplayProfilesAsync(remaining, next);
+    }
+
+    private bool CanDeleteDisplayProfile(string? id)
+    {
+        // The active or selected profile must be left first, so that no mode change ever starts
+        // from a profile that is already gone.
+        if (id == null || id == _activeDisplayProfileId || id == SelectedDisplayProfileId) return false;
+        var profiles = WorkspaceLayouts.Profiles(_layout);
+        // The first profile is the fallback of `ActiveDisplayProfile` and keeps the list from
+        // becoming empty; a profile with a region stands for a display mode.
+        return id != profiles.Profiles[0].Id && profiles.Find(id) is { Region: null };
+    }
 
     [RelayCommand]
     private Task ActivateEditedDisplayProfileAsync() =>
@@ -200,16 +242,24 @@
         if (_displayModeChangeTask is { } change) await change.ConfigureAwait(true);
     }
 
-    private async Task SaveDisplayProfileAsync(bool duplicate)
+    /// <summary>
+    /// Waits for running layout work and returns whether the profile list may be changed now.
+    /// </summary>
+    private async Task<bool> WaitForDisplayProfileChangesAsync()
     {
         await WaitForDeskLayoutOperationsAsync().ConfigureAwait(true);
-        // Loops because another mode change may start while awaiting; saving must not interleave
-        // with one.
+        // Loops because another mode change may start while awaiting; saving and deleting must not
+        // interleave with one.
         while (_displayModeChangeTask is { IsCompleted: false } pendingChange)
             await pendingChange.ConfigureAwait(true);
+        return !_disposing && !_synchronizingWorkspace && !_workspaceService.RolloverState.IsRunning;
+    }
+
+    private async Task SaveDisplayProfileAsync(bool duplicate)
+    {
         // Bails out silently during disposal, workspace sync or a running rollover, leaving the
         // editor as is.
-        if (_disposing || _synchronizingWorkspace || _workspaceService.RolloverState.IsRunning) return;
+        if (!await WaitForDisplayProfileChangesAsync().ConfigureAwait(true)) return;
 
         var profiles = WorkspaceLayouts.Profiles(_layout);
         var source = _editingDisplayProfileId is { } editingId ? profiles.Find(editingId) : null;
@@ -281,17 +331,28 @@
         // appended.
         if (source?.Id == id) updated[updated.FindIndex(profile => profile.Id == id)] = edited;
         else updated.Add(edited);
+        await ApplyDisplayProfilesAsync(updated, edited);
+    }
+
+    /// <summary>
+    /// Stores the new profile list and shows <paramref name="edited"/> in the editor; null leaves
+    /// the editor as it is.
+    /// </summary>
+    private async Task ApplyDisplayProfilesAsync(
+        List<WorkspaceDisplayProfile> updated,
+        WorkspaceDisplayProfile? edited)
+    {
         _layout = _layout with
         {
             Window = _layout.Window with
             {
-                DisplayProfiles = profiles with { Profiles = updated }
+                DisplayProfiles = WorkspaceLayouts.Profiles(_layout) with { Profiles = updated }
             }
         };
-        // Reloading from the saved record clears any earlier validation message.
-        LoadDisplayProfileEditor(edited);
+        // Reloading from the stored record clears any earlier validation message.
+        if (edited != null) LoadDisplayProfileEditor(edited);
         NotifyDisplayProfiles();
-        // A save can change which profile resolves now, for example a new start earlier than the
+        // This can change which profile resolves now, for example a new start earlier than the
         // current time under "auto"; that case goes through a mode change, which is awaited, and
         // otherwise only the layout is written.
         if (ResolveDisplayProfileId() != _activeDisplayProfileId)
